Asking a method body for its source size currently forces the whole IL stream and its exception clauses to be decoded, just to learn how many bytes the body takes in the file. It also gives the wrong answer once the IL of a body that was read in has been replaced before anything loaded it: the size is then reported as zero. SourceSize should always give the size the body has in the source file, replaced IL or not, without decoding the IL or resolving clause types. New bodies still report zero, and loading through ILBlock stays as it is.

SourceSize and ILBlock share one switch today. The SourceSize getter tests _fRequiresDelayLoad, calls _LoadILBlock when it is set, and returns _ulSourceSize. That field is filled in only one place, near the end of _LoadILBlock, from the reader's position after everything has been consumed. The size is therefore a by-product of a full parse.

The first consequence is a plain bug. The ILBlock setter stores the new block and sets _fRequiresDelayLoad to false. If nobody has loaded the original IL by then, the only code that fills _ulSourceSize never runs. The getter sees no pending load and returns the field's initial zero, although the body does occupy bytes at its RVA.

The second consequence is cost and fragility. Somebody who only wants to know how much room a body takes pays for an IL tree, and gets an exception if something in the IL or a clause cannot be resolved. The number of bytes depends on none of that. It follows from the header, the code size and the sizes that the extra sections declare about themselves.

Take a body with the tiny header byte 0x1A at file position 0x400. The code size is 6 and the IL starts at 0x401. Loaded normally, the reader ends at 0x407, the difference is 7, and RoundTo with 4 gives 8, assuming it rounds up as its use here suggests. If I assign ILBlock first and then ask for SourceSize, the present lines give 0. Under the new lines the code end is computed as 0x401 plus 6, the same 7 goes through the same RoundTo call, and the answer is 8 whichever order the caller picks.

The smallest repair would be to make the setter call _LoadILBlock before it drops the pending load. I reject that. It makes replacing IL as expensive as reading it, and it makes replacement fail for exactly those bodies whose original IL cannot be decoded, which may be the reason somebody replaces it. It also leaves the getter decoding everything for a plain number.

Measuring eagerly in the reading constructor is the other obvious option. The constructor is built around postponing work: it records _ulILOffset and leaves. Walking sections there would add seeks for every method of an assembly, and a damaged section would stop the method from being constructed at all, where today the trouble appears later. So the measurement stays lazy, with its own flag, _fRequiresMeasure, independent of _fRequiresDelayLoad.

The new _MeasureSource starts from _ulILOffset plus _ulCodeSize, computed as a long so that an absurd code size does not wrap around. If the header announced extra sections, it aligns to 4 bytes and steps over one section at a time until a section says that none follows. The result is then rounded with the same expression the loader used, so ordinary bodies should keep the value they have now.

Whether there are sections must come from the header that was read, not from the body's current state. _fMoreSections looks like the natural source, but writing has to describe the current IL tree, so Write probably recomputes that field. After replacing IL that had handlers with IL that has none, and writing it out, the field would no longer describe the source file. I therefore copy it into _fSourceSections at the end of the reading constructor and let the measurement use only that copy.

A section header is four bytes in either format. The kind byte carries 0x40 for the fat format and 0x80 for a following section. A small section has a one-byte size, a fat one a three-byte little-endian size. For exception tables I do not trust the declared size literally: it should include the four header bytes, but a writer can easily leave them out. Dividing by the clause size, 12 or 24, and adding the header back gives the same extent in both cases.

As a second example, put a fat body at 0x1000 with a code size of 21 and one small exception section. The 12-byte header puts the IL at 0x100C, the code ends at 0x1021, and the section starts at 0x1024. A declared size of 16 gives one clause, and so does 12, so the section ends at 0x1034 and SourceSize is 52. The present getter probably reaches the same number by decoding everything, but returns 0 if the IL was replaced first.

Sections of another kind have no clause size to divide by, so their declared size is used, with four bytes as the floor because the header itself is there. That floor also guarantees progress: every step moves forward, so a run of zero-sized sections cannot loop forever. If the code or a section claims to run past the end of the stream, the measurement throws EndOfStreamException, the exception a BinaryReader raises when it runs out of data. The flag is cleared only on success, so a later access fails again and does not quietly return zero.

The reader needs care. The comment in _LoadILBlock already says that it is shared and may have moved, and the load seeks before it reads. The measurement saves the position and restores it in a finally block, so asking for a size disturbs nobody, even when it throws. _LoadILBlock itself loses only the size calculation; it still resolves branch targets and then clears its own flag. The flow graph code takes its IL through ILBlock, so it is served by the same load as before.

One visible side effect goes away: reading SourceSize no longer leaves the IL loaded. A caller that used it to force loading would now load at the first use of ILBlock, and errors in the IL would appear there. I think that is the right place for them, and it is part of what is wanted. The comments at the top of the file, on the field and in the setter describe the old coupling or leave the size question open, so they change along with the code.

Tests should pin the size of a tiny body and of a fat body with one small section, each asked before loading, after loading and after ILBlock has been assigned, expecting the same number every time. A fat section, two chained sections and a small section whose size omits its header cover the walk. One more should replace the IL of a body with handlers, write it, and only then ask for the size. Last, a body with an unresolvable catch type should still report its size, a truncated one should throw, and a new body should report zero.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes one method body in the CLI header-plus-IL layout. The reading constructor
  * parses only the tiny or fat header at an RVA and keeps the reader, offsets and metadata
- * back-references. The IL, the exception-handling sections and the source size are parsed on first
- * access to ILBlock or SourceSize, or by Write. Exception clauses become SEHContext values on
+ * back-references. The IL and the exception-handling sections are parsed on first access to ILBlock
+ * or by Write. SourceSize is measured separately on first access: it only walks the headers of the
+ * sections behind the code and parses neither IL nor clauses. Exception clauses become SEHContext values on
  * handler blocks. Write finds them again by walking the block tree, then picks a one-byte tiny
  * header or a fat header followed by an aligned clause table.
  */
@@ -20,7 +21,9 @@
 		protected Method					_method;
 		
 		protected uint						_ulRVA;
-		protected uint						_ulSourceSize; // Only significant only for loading = SourceSize
+		protected uint						_ulSourceSize;			// Size in the source file, zero for a new body
+		protected bool						_fRequiresMeasure;		// Is the source size still to be measured?
+		protected bool						_fSourceSections;		// Did the header that was read flag extra sections?
 		
 		protected bool						_fMoreSections;
 		protected bool						_fInitializeLocals;
@@ -54,9 +57,10 @@
 		{
 			get 
 			{
-				// Loading fills _ulSourceSize, so this value is zero until the IL has been read.
-				if (_fRequiresDelayLoad)
-					_LoadILBlock();
+				// Independent of the delayed load: the size describes the source file, whether
+				// the IL is still unread, already loaded or replaced.
+				if (_fRequiresMeasure)
+					_MeasureSource();
 				return _ulSourceSize;
 			}
 		}
@@ -89,8 +93,9 @@
 			}
 			set
 			{
-				// Setting the IL cancels the pending delayed load, so the bytes at the stored
-				// offset are never read afterwards.
+				// Setting the IL cancels the pending delayed load, so the code at the stored
+				// offset is never decoded afterwards. SourceSize can still be measured, because
+				// it needs only the offsets and the section headers.
 				_il = value;
 				_fRequiresDelayLoad = false;
 			}
@@ -114,6 +119,10 @@
 			_localvarsig			= localvarsig;
 
 			_fRequiresDelayLoad		= false;
+
+			// There is no source to measure, so SourceSize stays zero.
+			_fSourceSections		= false;
+			_fRequiresMeasure		= false;
 		}
 
 		// Constructor to use when reading in assemblies
@@ -197,6 +206,11 @@
 			_ulILOffset = (uint) reader.BaseStream.Position;
 			
 			_fRequiresDelayLoad		= true;
+
+			// _fMoreSections follows the current IL later on, so what the source header said is
+			// kept apart for measuring the source size.
+			_fSourceSections		= _fMoreSections;
+			_fRequiresMeasure		= true;
 		}
 		
 		public void Write(BlobHeap heapUS, StandAloneSig standalonesig, TypeSpecs typespecs, MethodSpecs methodspecs, BinaryWriter writer)
@@ -239,6 +253,87 @@
 			}
 		}
 		#region Helper Functions
+		// Kind byte of a method data section
+		protected const byte				SectionEHTable = 0x01;
+		protected const byte				SectionKindMask = 0x3F;
+		protected const byte				SectionFatFormat = 0x40;
+		protected const byte				SectionMoreSections = 0x80;
+
+		// Sizes in bytes; the section header is equally long in both formats
+		protected const uint				SectionHeaderSize = 4;
+		protected const uint				SmallClauseSize = 12;
+		protected const uint				FatClauseSize = 24;
+
+		/// <summary>
+		/// Measures the body in the source file, from the start of its header to the end of its
+		/// last section, without decoding the IL or the exception clauses.
+		/// </summary>
+		protected void _MeasureSource()
+		{
+			// The reader is shared, so its position is put back even when measuring fails.
+			long lOldPosition = _reader.BaseStream.Position;
+			try {
+				_SeekInSource((long) _ulILOffset + _ulCodeSize);
+
+				// Every section starts on a 4-byte boundary and tells whether another follows.
+				bool fMoreSections = _fSourceSections;
+				while (fMoreSections) {
+					Braretro.Common.Utility.Util.AlignTo(_reader, 4);
+					fMoreSections = _SkipSection();
+				}
+
+				// The source size spans from the header start to the end of the last section,
+				// passed through RoundTo with 4.
+				_ulSourceSize = Braretro.Common.Utility.Util.RoundTo((uint) _reader.BaseStream.Position - _ulStartFP, 4);
+				_fRequiresMeasure = false;
+			}
+			finally {
+				_reader.BaseStream.Seek(lOldPosition, SeekOrigin.Begin);
+			}
+		}
+
+		/// <summary>
+		/// Moves the reader from the start of a method data section to its end. Returns true if
+		/// another section follows.
+		/// </summary>
+		protected bool _SkipSection()
+		{
+			long lStart = _reader.BaseStream.Position;
+
+			byte ucKind = _reader.ReadByte();
+			bool fFat = (ucKind & SectionFatFormat) != 0;
+
+			// A small section has a one-byte size and two reserved bytes, a fat section has a
+			// three-byte little-endian size.
+			uint ulDataSize = _reader.ReadByte();
+			if (fFat)
+				ulDataSize |= (uint) _reader.ReadUInt16() << 8;
+
+			uint ulSectionSize;
+			if ((ucKind & SectionKindMask) == SectionEHTable) {
+				// Counting whole clauses gives the right extent whether or not the writer
+				// included the section header in the size. Example: small sizes 12 and 16 both
+				// mean one clause, 16 bytes in all.
+				uint ulClauseSize = fFat ? FatClauseSize : SmallClauseSize;
+				ulSectionSize = SectionHeaderSize + (ulDataSize / ulClauseSize) * ulClauseSize;
+			}
+			else {
+				// Never less than the header, so that each section moves the reader forward.
+				ulSectionSize = Math.Max(ulDataSize, SectionHeaderSize);
+			}
+
+			_SeekInSource(lStart + ulSectionSize);
+			return (ucKind & SectionMoreSections) != 0;
+		}
+
+		protected void _SeekInSource(long lPosition)
+		{
+			// Seeking past the end would succeed silently and give a size the file cannot hold.
+			if (lPosition > _reader.BaseStream.Length)
+				throw new EndOfStreamException();
+			_reader.BaseStream.Seek(lPosition, SeekOrigin.Begin);
+		}
+
 		protected void _LoadILBlock()
 		{
 			// Seeks back to the saved IL position, because the shared reader may have moved since
@@ -254,9 +349,6 @@
 				_LoadSEHTable(_assembly, _reader);
 			}
 
-			// The source size spans from the header start to the end of everything read, passed
-			// through RoundTo with 4.
-			_ulSourceSize = Braretro.Common.Utility.Util.RoundTo((uint) _reader.BaseStream.Position - _ulStartFP, 4);
 			_il.ResolveBranchTargets();
 			_fRequiresDelayLoad = false;
 		}
